Code that has to offer the complaint execution actions for a purchase cannot ask for them as a whole: it must name each action kind itself and remember that one date correction is meant for 44-ФЗ only. We want the stored kinds available as one list in class order, with the 44-ФЗ-only kind present just for purchases under that law. A caller holding a kind should also be able to tell whether it is restricted that way.

The class codes are plain int constants, ending with ClassCorrectDatesFD44 = 8, ClassRepeatToPublishOosFASProtocol = 9 and ClassCancelProtocolsPublication = 10. Nothing ties them together as a set. ByClassID turns one code into its stored kind, so a caller who wants every kind has to write out all the codes and make each call. The next class that gets a code would then have to be remembered in every such place.

The second gap is the restriction on class 8. It is the FD44 variant of the date correction and makes sense only for a purchase under that law, but a kind in hand says nothing about it beyond its ClassID. A caller has to compare that number with the right constant. I want the rule stated once, on the kind itself, as IsOnlyFD44, and the list to rely on the same property, so the two cannot disagree.

For the list I keep a private array of the codes right beside the constants, where whoever adds an eleventh class will most likely notice it. Running a loop from 1 to 10 would be shorter, but it would quietly depend on the codes staying contiguous and would hide which classes are meant. Collecting the constants by reflection would need a naming rule to pick them out and would leave the order less obvious. Loading every stored row through the ORM is another route, but it could bring in rows whose class the code has no constant for, and I would still have to sort them.

GetAvailable takes a bool for the law, because that is the only distinction these codes draw. It does not judge whether an action fits the current state of a complaint. ComplaintExecution already checks things such as State.ID and ReasonType per kind, and that decision belongs there. The method loads each kind through ByClassID, drops the nulls and then drops the restricted kind when the flag is false. One load of class 8 is wasted in that case, which I accept in exchange for having the rule in one property.

Suppose all ten classes are stored. Today the only way to get them is ten separate lookups, for example ByClassID(8), which returns the FD44 kind whatever the purchase is. With the new method, GetAvailable(true) gives ten kinds with ClassID 1 to 10 in that order, and GetAvailable(false) gives nine: 1 to 7, then 9 and 10. If class 5 has no stored kind, ByClassID(5) yields null as its summary says, and GetAvailable(true) returns nine kinds without a null among them. With nothing stored the result is an empty list.

Tests should pin the order, the absence of class 8 for false and its presence for true, and the skipping of a class that is not stored. They should also check that IsOnlyFD44 is true for ClassID 8 and false for ClassID 7, since those two date corrections are the easiest to confuse. The method builds a new list on each call, so a caller may sort or trim its copy freely. ByClassID and the constants keep their present meaning, and the only extra import is System.Collections.Generic for the returned List.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ORM.Engine;
 
@@ -16,6 +17,21 @@
 		public const int ClassCorrectDatesFD44 = 8;
 		public const int ClassRepeatToPublishOosFASProtocol = 9;
 		public const int ClassCancelProtocolsPublication = 10;
+
+		/// <summary>Все классы действий в порядке их кодов.</summary>
+		private static readonly int[] allClasses =
+		{
+			ClassReceivingFASDocument,
+			ClassExtendSubmissionEndDate,
+			ClassFillOosFASProtocol,
+			ClassReturnRequestsToParticipants,
+			ClassReblockRequestsPeriod,
+			ClassCancelProtocol,
+			ClassCorrectDates,
+			ClassCorrectDatesFD44,
+			ClassRepeatToPublishOosFASProtocol,
+			ClassCancelProtocolsPublication
+		};
 		#endregion
 
 		/// <summary>
@@ -25,6 +41,24 @@
 		{
 			get { return GetValue<int>("ClassID"); }
 			set { SetValue("ClassID", value); }
+		}
+
+		/// <summary>Действие предназначено только для ФЗ44.</summary>
+		public bool IsOnlyFD44
+		{
+			get { return ClassID == ClassCorrectDatesFD44; }
+		}
+
+		/// <summary>
+		/// The stored action kinds in the order of their classes; a class without a stored kind is left out.
+		/// The kinds meant only for ФЗ44 are included only when <paramref name="isFD44"/> is true.
+		/// </summary>
+		public static List<ComplaintExecutionActionType> GetAvailable(bool isFD44)
+		{
+			return allClasses
+				.Select(classId => ByClassID(classId))
+				.Where(type => type != null && (isFD44 || !type.IsOnlyFD44))
+				.ToList();
 		}
 
 		/// <summary>The stored action kind of the class, or null.</summary>
